In the inter-trace math menu, operand order matters as soon as the operation is a ratio or a difference, yet the menu offers no way to reverse it. The user has to re-enter both trace numbers and both data types by hand, remembering the first value while overwriting it. Please offer a "Swap Operands" entry at the bottom of the menu that exchanges the two operands, trace number and data type together, in one click, and shows which traces it would exchange. A swap that fails partway should put the previous operands back where possible. Existing entries stay as they are.

The menu holds two operands and an operation, and its item list ends with the operand 2 group and then operationSub. Nothing there acts on the two operands as a pair. Each operand has its own item and its own property, so reversing the order means editing everything twice. For a sum or a product this hardly matters, but a ratio or a difference changes its result when the operands trade places, and those are the cases where someone wants to flip them quickly.

Take operand 1 on trace 3 with plain Data and operand 2 on trace 5 with DataMemMath. By hand, the user sets operand 1 to 5, and at that moment both items read 5 and the number 3 survives only in the user's memory. Operand 2 then goes to 3, and both data types have to be flipped as well. That makes four edits, and the math runs on combinations nobody asked for in between.

I want a single item that does all of it. It exchanges trace and data type together, because an operand is really that pair: swapping only the trace numbers in my example would give trace 5 with Data and trace 3 with DataMemMath, which is not the reversed calculation but a different one.

For the item itself I reuse SelectionRMenuItem, the type operationSub already has. It carries a label plus a line of text, and the text is useful here. It has no submenu, so I set ShowHasSubMenu to false and SubMenuName to null. A ToggleRMenuItem is the other candidate, but it has two states, and a swap has no state to show; after two clicks a toggle would claim to be back at its first value for reasons that mean nothing to the user. How SelectionRMenuItem treats a click without a submenu name is decided in its own class or its base, so that is worth checking; the other value items probably already run with a null name.

The text shows the trace numbers in their current order, for example "Tr3 <-> Tr5". The Operand1 and Operand2 setters are the right place to keep it current. They already store the incoming value and write it to the numeric item as the enum value plus one, so the same rule gives the same numbers in the new text. With enum values 2 and 4, the numeric items show 3 and 5 today and keep doing so, and the swap item now reads "Tr3 <-> Tr5" beside them. Both setters call one small method, so the wording exists once apart from the initial text set with the item's other properties.

Because each setter refreshes the text by itself, a load that assigns operand 1 and then operand 2 passes briefly through a mixed text, the new first number beside the old second one. The second assignment corrects it. I accept that, since the numeric items themselves also update one after the other.

The swap has to read all four settings into locals before it writes anything. Writing Operand1 from Operand2 and then Operand2 from Operand1 would leave both at enum value 4 in my example, because the first write destroys the value the second one needs. With locals, the writes are Operand1 to 4, its type to DataMemMath, Operand2 to 2, and its type to Data. The text then ends at "Tr5 <-> Tr3", and a second click returns everything to the start.

I read those values from ActiveTrace.IntraTrace rather than from the cached fields the setters keep. The settings object is what I am about to change, so it is also the honest source for the current values. It matters further because the cached fields are probably rewritten by change events while the swap is still in progress, and depending on them midway would be fragile.

I also write only to the settings and not to the menu properties. The display should follow through the change notifications, as it presumably does for the other edits. If those notifications come synchronously, the text shows "Tr5 <-> Tr5" for an instant between the operand writes and then settles.

Four writes mean that one can fail after others have gone through. Whether the settings object refuses some combination, such as a data type for a trace that has no memory data, is something I still have to check; it is plausible. A half-finished swap is worse than none, since the user clicked once and would not expect to inspect four values afterwards. So the inner catch logs the failure and writes the original four values back. They were in force a moment earlier, which makes them the values most likely to be accepted.

Restoring can itself throw, so an outer catch logs that too instead of letting it escape from a click handler. The same outer catch covers a failure while reading the four values, which is why its message mentions both reading and restoring. Setting SendCommit happens in a finally block, so a commit is requested once per click whatever the outcome. After a partial failure that is also the sensible choice, because some settings may have been touched.

The edge case of equal operands needs no special branch. If both traces and both types match, the swap writes the same values back and nothing changes. If the traces match but the types differ, the text looks the same before and after, for instance "Tr4 <-> Tr4", while the data types still trade places, and that is a real change for a ratio. Disabling the item when the traces are equal would therefore be wrong.

I put the item after operationSubSeparator, at the end of the list, with its own separator. Every existing entry keeps its position. Placing it between operand 2 and the operation would read slightly better, but it would move the operation item under the hands of people used to the present layout. The strip height goes from 478 to 542, which is one 58-pixel item plus a 6-pixel separator. The menu controller creates this menu with a parameterless constructor and another menu refers to it by its menu name, and neither of those is affected.

A test should start with operand 1 at enum value 2 with Data and operand 2 at 4 with DataMemMath, click once, and expect 4 with DataMemMath and 2 with Data, the text "Tr5 <-> Tr3", and a requested commit. A second click should give back the starting state. Another case should make one of the later writes throw the first time and check that all four original values are in place afterwards. The last one worth having is equal traces with different types, where only the types move.

@@ -68,6 +68,12 @@
         private SelectionRMenuItem operationSub; 
         private ToolStripSeparator operationSubSeparator;  
         private ToolStripSeparator operand2LabelSeparator;
+        /// <summary>
+        /// Exchanges the two operands when clicked. Its selection text shows the operand trace
+        /// numbers in their current order. It opens no submenu.
+        /// </summary>
+        private SelectionRMenuItem swapOperandsItem;
+        private ToolStripSeparator swapOperandsItemSeparator;
 
         /// <summary> 
         /// Required designer variable.
@@ -177,6 +183,7 @@
             {
                 this.operand1 = value;
                 this.operand1PE.NumericVal = Convert.ToDecimal(operand1 + 1);
+                UpdateSwapSelection();
 
             }
         }
@@ -191,6 +198,7 @@
             {
                 this.operand2 = value;
                 this.operand2PE.NumericVal = Convert.ToDecimal(operand2 + 1);
+                UpdateSwapSelection();
             }
         }
 
@@ -284,7 +292,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operand trace numbers on the swap item, one-based like the numeric items. For
+        /// example, enum values 2 and 4 show as "Tr3 &lt;-&gt; Tr5".
+        /// </summary>
+        private void UpdateSwapSelection()
+        {
+            swapOperandsItem.Selection = "Tr" + Convert.ToInt32(operand1 + 1).ToString()
+                + " <-> Tr" + Convert.ToInt32(operand2 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes both operands, each as a trace and its data type, to the active trace. An
+        /// exception from any write leaves the later ones undone.
+        /// </summary>
+        private void WriteOperands(TraceEnum trace1, IntraTraceDataUsageTypeEnum type1,
+            TraceEnum trace2, IntraTraceDataUsageTypeEnum type2)
+        {
+            ActiveTrace.IntraTrace.Operand1 = trace1;
+            ActiveTrace.IntraTrace.Operand1DataType = type1;
+            ActiveTrace.IntraTrace.Operand2 = trace2;
+            ActiveTrace.IntraTrace.Operand2DataType = type2;
+        }
+
         #region MenuMaintEventHandlers
+
+        /// <summary>
+        /// Exchanges operand 1 and operand 2, trace number and data type together. If a write
+        /// fails partway, the previous operands are written back. SendCommit is set either way.
+        /// </summary>
+        private void swapOperandsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // All four values are read before the first write, because each write replaces a
+                // value that the other operand still needs.
+                TraceEnum trace1 = ActiveTrace.IntraTrace.Operand1;
+                TraceEnum trace2 = ActiveTrace.IntraTrace.Operand2;
+                IntraTraceDataUsageTypeEnum type1 = ActiveTrace.IntraTrace.Operand1DataType;
+                IntraTraceDataUsageTypeEnum type2 = ActiveTrace.IntraTrace.Operand2DataType;
+
+                try
+                {
+                    WriteOperands(trace2, type2, trace1, type1);
+                }
+                catch (Exception ex)
+                {
+                    WriteInfoToEventLog("Error in swapping operands", ex);
+                    // A half-finished swap would be a calculation nobody asked for.
+                    WriteOperands(trace1, type1, trace2, type2);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteInfoToEventLog("Error in reading or restoring operands", ex);
+            }
+            finally
+            {
+                this.SendCommit = true;
+            }
+        }
 
         /// <summary>
         /// Turns the one-based number shown in the menu into the zero-based trace enum. For
@@ -460,6 +527,8 @@
             this.operand2TypeTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.operationSub = new SolriFen.MenuComponents.SelectionRMenuItem();
             this.operationSubSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.swapOperandsItem = new SolriFen.MenuComponents.SelectionRMenuItem();
+            this.swapOperandsItemSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.operand1Label = new SolriFen.MenuComponents.MenuLabel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.operand2Label = new SolriFen.MenuComponents.MenuLabel();
@@ -494,8 +563,10 @@
             this.operand2TypeTOSeparator,
             this.operand2GrpSeparator,
             this.operationSub,
-            this.operationSubSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 478);
+            this.operationSubSeparator,
+            this.swapOperandsItem,
+            this.swapOperandsItemSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 542);
             // 
             // menuReturnStrip1
             // 
@@ -765,6 +836,35 @@
             this.operationSubSeparator.Name = "operationSubSeparator";
             this.operationSubSeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // swapOperandsItem
+            // 
+            this.swapOperandsItem.ActiveItem = false;
+            this.swapOperandsItem.AutoSize = false;
+            this.swapOperandsItem.HasAssociatedTable = false;
+            this.swapOperandsItem.Name = "swapOperandsItem";
+            this.swapOperandsItem.NeedRedraw = true;
+            this.swapOperandsItem.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.swapOperandsItem.ParamLabel = "Swap Operands";
+            this.swapOperandsItem.RadioGroupName = null;
+            this.swapOperandsItem.RadioSelected = false;
+            this.swapOperandsItem.Rollover = false;
+            this.swapOperandsItem.Selection = "Tr1 <-> Tr1";
+            this.swapOperandsItem.ShowChecked = false;
+            this.swapOperandsItem.ShowHasSubMenu = false;
+            this.swapOperandsItem.ShowRadio = true;
+            this.swapOperandsItem.Size = new System.Drawing.Size(198, 58);
+            this.swapOperandsItem.SubMenuName = null;
+            this.swapOperandsItem.TableName = null;
+            this.swapOperandsItem.Text = "Swap Operands";
+            this.swapOperandsItem.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.swapOperandsItem.ToolTipText = "Exchange trace and type of operand1 and operand2";
+            this.swapOperandsItem.Click += new System.EventHandler(this.swapOperandsItem_Click);
+            // 
+            // swapOperandsItemSeparator
+            // 
+            this.swapOperandsItemSeparator.Name = "swapOperandsItemSeparator";
+            this.swapOperandsItemSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // operand1Label
             // 
             this.operand1Label.AutoSize = false;
